Rows copied from a state do not always paste back as the same state. A caption, command value or condition that contains a tab spreads over several fields. Later values then move along, and the condition can be overwritten. Pasting a row with its line end still attached puts that line end into the condition.

A copied row should paste back with every value intact, using the usual spreadsheet quoting for values that contain tabs or line breaks or begin with a quote. Rows with ordinary values must look and paste as they do now. Callers also need a way to break copied text into rows without cutting a quoted value.

The row format has a writer and a reader that agree only on simple text. DelimitedState joins the caption, the command values and the condition with tabs and ends the row in CRLF, without looking at what the values contain. PasteStateValues cuts the row at every tab with a plain Split. If a value holds a tab of its own, the reader cannot tell it from a separator.

The damage goes beyond one split value, because the number of fields decides how the row is treated. A row with at least two more fields than there are commands counts as a full row, and a full row also writes the condition from its last field. One stray tab can therefore turn a row that was copied for a single type group into an apparent full row.

Take a state with one command, caption A, and the command value x, tab, y. DelimitedState for that command's type group gives A, tab, x, tab, y, CRLF. Pasted back with target index 0, the present lines find three fields, which meets the limit of one command plus two. The command becomes x and the condition is replaced by y with the line end attached. The condition was never part of what was copied.

With the new lines the same state writes A, tab, then x, tab, y enclosed in quotes, then CRLF. SplitFields returns two fields, A and the complete value. Two is below three, so the row stays a type group row, the command gets its own value back and the condition is left alone.

The line end is a separate fault in the same round trip. With one command of value 1 and condition C, DelimitedState() gives A, tab, 1, tab, C, CRLF. Passing exactly that string to PasteStateValues sets the condition to C followed by CRLF today, since Split knows only about tabs. I drop one trailing line end before reading fields, whether it is CRLF, a lone carriage return or a lone line feed, so the condition becomes plain C. A caller that cuts text at line feeds only, leaving a carriage return behind, gets the same benefit.

For the escape I choose quoting with doubled inner quotes, because that is what spreadsheets put on the clipboard for cells with tabs or line breaks, and tab-separated rows are most naturally exchanged with a spreadsheet. Backslash escapes would be a little easier to parse, but they would show up as odd text in a cell and would change the meaning of any value that already holds a backslash. Replacing tabs with spaces would keep rows simple but silently alter a value, which is the very thing I want to stop.

The quoting has to stay out of the way of ordinary rows. NeedsQuotes is true only for a value that begins with a quote or contains a tab, carriage return or line feed, and everything else is written exactly as before. A leading quote has to be included, because otherwise two plain neighbours, one starting with a quote and the next ending with one, would read as a single quoted field.

The reader applies the same test in reverse. ReadQuotedField accepts a quoted field only when its content is something the writer would have quoted. A hand-typed field such as "on" with its quotes is therefore still pasted with the quotes, as it is now. If the state itself holds "on" with quotes, the writer produces """on""" and the reader turns it back into "on". That is a visible difference in the copied text, but only for values that start with a quote.

Malformed quoting should not raise an error in the middle of a paste. If the closing quote is missing, or is followed by something other than a tab, a line break or the end of the text, ReadQuotedField returns -1 and the field is read up to the next tab, just as Split would read it. SplitFields also falls back in this way when a quoted field is followed by a line break inside the row, because a row passed to it is meant to be a single one.

Line breaks inside values need one more piece. StateListPanel passes PasteStateValues one entry of an array of rows at a time, so the text is already cut into rows by then, probably at line ends. A quoted value with a line break would be cut in half at that point, and nothing in the row reader can repair it. I add a public SplitRows that breaks text at line ends outside quoted fields, returns rows without their ends, and adds no empty row after the last one. Until the code that does the cutting uses it, values with line breaks remain broken on that route; values with tabs are repaired straight away.

SplitRows and SplitFields share ReadQuotedField, so they cannot disagree about where a quoted value stops. SplitRows asks for a quoted field only at the start of a field, so a quote in the middle of a formula is plain text. In text from another source, a field with an opening quote in one row and a matching close in a later row would be joined. That ambiguity belongs to the convention itself, and rows written here avoid it by quoting any value with a leading quote.

On the writing side both DelimitedState methods now collect their fields in a list and hand it to JoinFields. That also does away with trimming the last tab in the type group version: joining puts separators only between fields, so a group with no matching command still gives the caption and CRLF. Concatenating with string.Empty keeps a null command value or condition as an empty field, and string.Join does the same for a null caption.

The signatures of PasteStateValues and DelimitedState do not change, and neither do the full row test or the use of the last field as the condition. Splitting matches the old call for plain text, including empty fields: an empty row still gives one empty field, and a trailing tab still gives an empty last field. So a short row, or one pasted at a non-zero target index, meets the same field count as today unless it uses quoting or ends in a line break.

Tests should pin down the round trip first: a caption, command value and condition that each hold a tab, a line break or a leading quote should return unchanged from a full row. Next come the type group example above, with the condition untouched, and a plain row whose text is identical to what is produced now. An unclosed quote should read as literal text, and "on" should keep its quotes. SplitRows needs a case with a line break inside a quoted value, one with mixed line ends, and one with an empty row in the middle, which it keeps.

@@ -3,7 +3,10 @@
  * from that node. The constructors record the caption and node, create the condition and build the
  * command and trigger lists. The PasteStateValues overloads and DelimitedState convert the state
  * to and from tab-separated rows: caption first, then command values in list order, then the
- * condition. A full row produced by DelimitedState() can therefore be pasted back. UpdateTriggers
+ * condition. Values that hold a tab or a line break, or begin with a quote, are enclosed in quotes
+ * in the row, with inner quotes doubled, as spreadsheets do. A full row produced by
+ * DelimitedState() can therefore be pasted back whatever its values contain, and SplitRows breaks
+ * a text of several rows apart without cutting such a value. UpdateTriggers
  * writes trigger definitions into the node through the shared ModeData instance and rebuilds
  * Triggers from it, and CreateComponentCommandList lines the command list up with ModeData's
  * device command list.
@@ -12,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 #endregion Usings
@@ -27,6 +31,25 @@
   /// </summary>
   internal partial class StateHolder
   {
+    #region Row Format
+
+    /// <summary>
+    /// Separates the fields of a row
+    /// </summary>
+    private const char FieldSeparator = '\t';
+
+    /// <summary>
+    /// Encloses a field that plain text cannot carry; a quote inside such a field is doubled
+    /// </summary>
+    private const char FieldQuote = '"';
+
+    /// <summary>
+    /// Ends every row written by DelimitedState
+    /// </summary>
+    private const string RowEnd = "\r\n";
+
+    #endregion
+
     #region Protected Fields
 
     /// <summary>
@@ -160,18 +183,23 @@
 
     #region PasteStateValues
 
+    /// <summary>
+    /// Fills this state from one row in the format written by DelimitedState
+    /// </summary>
+    /// <param name="_typeGroup">Type group of the commands that a partial row fills</param>
+    /// <param name="_row">The row; quoted fields are unquoted and one line end is ignored</param>
+    /// <param name="_toValueIndex">Position of the first command to fill, or 0 to start with the caption</param>
     public void PasteStateValues(ComponentTypeGroup _typeGroup, string _row, int _toValueIndex)
     {
       int index, count, listCounter, typeCounter;
-      string[] fields = null;
-      string[] separators = new string[] { "\t" };
-      fields = _row.Split( separators, StringSplitOptions.None );
+      string[] fields = SplitFields( _row );
 
       index = 0;
       // A full row has the caption, one field per command and the condition. For example, with 3
       // commands, "A\t1\t2\t3\tC" has 5 fields, so Caption becomes A, all three commands get 1, 2
       // and 3 regardless of type group, and Condition gets C. Shorter rows, or any non-zero target
-      // index, fill only commands of _typeGroup.
+      // index, fill only commands of _typeGroup. A quoted field counts once, so a tab inside a
+      // value cannot make a short row look like a full one.
       if(_toValueIndex == 0 && fields.Length >= ( ComponentCommands.Count + 2 ))
       {
         count = 1;
@@ -216,7 +244,8 @@
       if(handleTriggers)
       {
         // The condition is always the last field, which is why the full-row test needs two fields
-        // beyond the command count.
+        // beyond the command count. SplitFields has already dropped the line end of the row, so it
+        // does not become part of the condition.
         Condition.Value = fields[fields.Length - 1];
       }
     }
@@ -224,6 +253,59 @@
     public void PasteStateValues(ComponentTypeGroup _typeGroup, string _row)
     {
       PasteStateValues( _typeGroup, _row, 0 );
+    }
+
+    /// <summary>
+    /// Breaks a text of several rows into single rows for PasteStateValues. Line ends inside quoted
+    /// fields do not end a row. The rows come without their line ends but with their quotes, and
+    /// nothing is returned for the end of the text after the last line end.
+    /// </summary>
+    /// <param name="_text">Rows ended by CRLF, CR or LF</param>
+    public static string[] SplitRows(string _text)
+    {
+      List<string> rows = new List<string>();
+      string value;
+      int rowStart = 0;
+      int position = 0;
+      int quotedEnd;
+      bool atFieldStart = true;
+
+      while(position < _text.Length)
+      {
+        // A quote has a special meaning only as the first character of a field.
+        quotedEnd = atFieldStart ? ReadQuotedField( _text, position, out value ) : -1;
+        if(quotedEnd >= 0)
+        {
+          position = quotedEnd;
+          atFieldStart = false;
+        }
+        else if(_text[position] == '\r' || _text[position] == '\n')
+        {
+          rows.Add( _text.Substring( rowStart, position - rowStart ) );
+
+          // CRLF is one line end, not two.
+          if(_text[position] == '\r' && position + 1 < _text.Length && _text[position + 1] == '\n')
+          {
+            position++;
+          }
+
+          position++;
+          rowStart = position;
+          atFieldStart = true;
+        }
+        else
+        {
+          atFieldStart = ( _text[position] == FieldSeparator );
+          position++;
+        }
+      }
+
+      if(rowStart < _text.Length)
+      {
+        rows.Add( _text.Substring( rowStart ) );
+      }
+
+      return rows.ToArray();
     }
 
     /// <summary>
@@ -246,39 +328,175 @@
 
     /// <summary>
     /// Produces the full row format that PasteStateValues accepts: caption, each command value and
-    /// the condition (empty if null), all tab-separated and ending in CRLF.
+    /// the condition (empty if null), all tab-separated and ending in CRLF. Fields are quoted where
+    /// plain text could not be read back.
     /// </summary>
     public string DelimitedState()
     {
-      string result = null;
-      result = Caption + "\t";
+      List<string> fields = new List<string>();
+
+      fields.Add( Caption );
       foreach(ComponentCommand command in ComponentCommands)
       {
-        result += command.Value + "\t";
-      }
-
-      result += ( Condition.Value != null ? Condition.Value : string.Empty );
-
-      return result + "\r\n";
-    }
-
+        // The concatenation turns a null value into an empty field.
+        fields.Add( command.Value + string.Empty );
+      }
+
+      fields.Add( Condition.Value + string.Empty );
+
+      return JoinFields( fields );
+    }
+
+    /// <summary>
+    /// Produces a partial row: the caption and the values of the commands of one type group, or just
+    /// the caption when no command matches. Quoting and line end are those of the full row.
+    /// </summary>
     public string DelimitedState(ComponentTypeGroup _typeGroup)
     {
-      string result = null;
-      result = Caption + "\t";
+      List<string> fields = new List<string>();
+
+      fields.Add( Caption );
       foreach(ComponentCommand command in ComponentCommands)
       {
         if(command.TypeGroup == _typeGroup)
         {
-          result += command.Value + "\t";
-        }
-      }
-
-      // Drops the trailing tab; with no matching commands, this removes the tab after the caption,
-      // leaving just the caption.
-      result = result.Substring( 0, result.Length - 1 );
-
-      return result + "\r\n";
+          fields.Add( command.Value + string.Empty );
+        }
+      }
+
+      return JoinFields( fields );
+    }
+
+    #endregion
+
+    #region Row Fields
+
+    /// <summary>
+    /// Joins fields into a row with its line end, quoting those that need it
+    /// </summary>
+    private static string JoinFields(List<string> _fields)
+    {
+      string quote = FieldQuote.ToString();
+
+      for(int index = 0; index < _fields.Count; index++)
+      {
+        if(NeedsQuotes( _fields[index] ))
+        {
+          _fields[index] = quote + _fields[index].Replace( quote, quote + quote ) + quote;
+        }
+      }
+
+      return string.Join( FieldSeparator.ToString(), _fields.ToArray() ) + RowEnd;
+    }
+
+    /// <summary>
+    /// Splits one row into its unquoted fields, ignoring a single line end after the last field
+    /// </summary>
+    private static string[] SplitFields(string _row)
+    {
+      List<string> fields = new List<string>();
+      string row = _row;
+      string value;
+      int start = 0;
+      int end;
+
+      if(row.EndsWith( RowEnd, StringComparison.Ordinal ))
+      {
+        row = row.Substring( 0, row.Length - RowEnd.Length );
+      }
+      else if(row.Length > 0 && ( row[row.Length - 1] == '\r' || row[row.Length - 1] == '\n' ))
+      {
+        row = row.Substring( 0, row.Length - 1 );
+      }
+
+      do
+      {
+        end = ReadQuotedField( row, start, out value );
+
+        // Anything that is not a properly quoted field is plain text up to the next separator.
+        if(end < 0 || ( end < row.Length && row[end] != FieldSeparator ))
+        {
+          end = row.IndexOf( FieldSeparator, start );
+          if(end < 0)
+          {
+            end = row.Length;
+          }
+
+          value = row.Substring( start, end - start );
+        }
+
+        fields.Add( value );
+        start = end + 1;
+      }
+      while(end < row.Length);
+
+      return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the quoted field that starts at the given position
+    /// </summary>
+    /// <param name="_text">Text to read from</param>
+    /// <param name="_start">Position of the first character of the field</param>
+    /// <param name="_value">The field without its quotes, or null if it is not a quoted field</param>
+    /// <returns>The position after the closing quote, or -1 if it is not a quoted field</returns>
+    private static int ReadQuotedField(string _text, int _start, out string _value)
+    {
+      StringBuilder content = new StringBuilder();
+      int position = _start + 1;
+
+      _value = null;
+      if(_start >= _text.Length || _text[_start] != FieldQuote)
+      {
+        return -1;
+      }
+
+      while(position < _text.Length)
+      {
+        if(_text[position] == FieldQuote)
+        {
+          // A single quote closes the field, a doubled one stands for itself.
+          if(position + 1 >= _text.Length || _text[position + 1] != FieldQuote)
+          {
+            break;
+          }
+
+          position++;
+        }
+
+        content.Append( _text[position] );
+        position++;
+      }
+
+      // Steps over the closing quote; without one this ends up beyond the text.
+      position++;
+      if(position > _text.Length)
+      {
+        return -1;
+      }
+
+      if(position < _text.Length && _text[position] != FieldSeparator && _text[position] != '\r' && _text[position] != '\n')
+      {
+        return -1;
+      }
+
+      // Quotes that JoinFields would not have written belong to the value itself.
+      if(!NeedsQuotes( content.ToString() ))
+      {
+        return -1;
+      }
+
+      _value = content.ToString();
+      return position;
+    }
+
+    /// <summary>
+    /// Tells whether a value has to be quoted to be read back from a row unchanged
+    /// </summary>
+    private static bool NeedsQuotes(string _value)
+    {
+      return !string.IsNullOrEmpty( _value )
+        && ( _value[0] == FieldQuote || _value.IndexOfAny( new char[] { FieldSeparator, '\r', '\n' } ) >= 0 );
     }
 
     #endregion
